The shooting round drifts away from the pace its config describes. A target that falls due while every spawn point is taken is simply lost, and the wait for the next one starts over, so a freed board can sit empty for most of an interval. Even with free points, every gap runs longer than the configured one. Missed targets should follow soon after a point frees, in a limited number and at a spacing designers can tune in the inspector, and gaps should match the curve. Nothing should still be waiting once spawning stops or the board is cleared.

The pace of a round is decided in Update. It accumulates currentTimeInSeconds, stops at durationTimeInSeconds, and otherwise compares currentTimeFromLastSpawn with an interval: spawnRateBase less the share of it that spawnRateAddedByTime gives for the elapsed part of the round. When the comparison succeeds it sets the counter to 0 and calls SpawnObject. That is the whole schedule, and it has two separate faults.

The first is that the counter is reset before anyone knows whether a target appears. SpawnObject asks getRandomSpawnPoint for a place and returns silently when it gets null, which is what a full board produces. Update never hears about it. The target that was due is gone, and the next chance comes a whole interval later, however soon a point frees.

The second is in the arithmetic. The frame that spawns takes the else-if branch, so its own deltaTime is never added, and setting the counter to 0 also throws away whatever it had run past the interval. The comparison also happens before the current frame's time is counted. Each gap is therefore at least one frame too long, and the error grows as frames get slower.

A concrete case shows it. Take spawnRateBase 1, a curve that stays at 0, a duration of 10 and a steady frame of 0.25 seconds, with plenty of free points. Today the counter reaches 1 on the fourth frame, but the spawn happens on the fifth, at 1.25 seconds, and every gap after that is also five frames. With the one at the start, the round produces eight targets. If time is counted first and the remainder is kept, spawns fall at 1, 2 and so on up to 9 seconds, and the round produces ten.

The full board is worse. Keep the same numbers but leave only one point, held by the opening target. Today the next target falls due at 1.25 seconds, finds nothing and is dropped. If the player destroys the first target right after that frame, the board stays empty until 2.5 seconds. With the missed target remembered, it falls due at 1 second and waits; the point frees after the 1.25 frame, and the waiting target appears at 1.5. The player sees a short breath instead of a dead stretch.

The smallest repair would be to leave the counter alone when SpawnObject fails, so that Update tries again every frame. I decide against it for two reasons. The replacement would pop up in the very frame after the player clears a point, right where the old target was hit. And it could remember only one missed target, while time spent waiting would never be made good. I prefer an explicit count, owedSpawns, with a limit and a spacing of its own.

The limit matters because a player who stops shooting leaves the board full for many intervals. Without a ceiling, the first few shots afterwards would unleash a long queue. I put maxOwedSpawns in the inspector with a default of 3, and 0 means a target that finds no point is lost, as it is today. The spacing is catchUpDelay, 0.25 seconds by default. It applies from the moment a full board gets its first free point, and again between one waiting target and the next.

I restart the spacing timer in FreePoint only when freePoints is empty just before the point goes back. If every freed point restarted it, a fast player could keep pushing the waiting targets away simply by shooting well, which is the opposite of what I want. FreePoint only sets a number and does not spawn. KillAllSpawnedObjects walks spawnedObjects with a foreach while calling Kill, and Kill probably raises the destroyed event on the spot, so spawning from there would add to the list during the walk and throw.

The spacing also must not slow a fast config down. If the curve brings the interval below catchUpDelay, waiting targets released every 0.25 seconds would lag behind the ones falling due. So the wait is the smaller of catchUpDelay and the current interval. When the curve reaches 1 the interval is 0, and today that means one attempt per frame; with the interval clamped at 0, that stays so, and a curve above 1 behaves the same way.

Long frames need a decision too. Looping until the counter drops below the interval would produce a burst after a hitch, and with an interval close to 0 it could loop for a very long time. I take at most one due target per frame and carry no more than one interval forward. After a 3 second hitch with an interval of 1, one target comes in that frame and another in the next, and the rest of the lost time is forgiven. Running the clock before releasing the queue also means a new target never overtakes waiting ones, and no frame shows more than one.

SpawnObject has to tell its caller whether it placed anything, so it returns a bool. It is private, so no one outside can depend on its void form. The opening target in SpawnObjects goes through the same request path, which covers a round that starts while every point is still occupied: that target now waits like any other instead of vanishing.

The queue belongs to one round and must not leak. SpawnObjects clears it together with the other counters, and StopSpawning clears it whether the duration runs out or someone calls it. KillAllSpawnedObjects clears it as well, because wiping the board in the middle of a round should not be answered by old targets trickling back. ShootingMiniGameController calls SpawnObjects, StopSpawning and KillAllSpawnedObjects, and all of them keep their signatures.

What players will notice is more targets in the same round, both from the corrected gaps and from the ones that used to be lost. That is the pace the configs already describe, but it raises the effective difficulty somewhat, so the spawnRateBase values may deserve a look afterwards. The two inspector fields have defaults, so a spawner built in code, as World2Games does, works without setting them.

A test should drive Update with a fixed frame time and pin the ten targets of the first example and the 1.5 second return of the second. It should also hold the board full for more than three intervals, free the points and count only three catch-up targets, none closer than the spacing. Finally, it should stop a round while targets wait, start another and check that only the opening target appears at once. A further case with maxOwedSpawns at 0 should show that a missed target stays missed.

@@ -2,7 +2,9 @@
  * Spawns shooting targets into free spawn points over a timed round. SpawnObjects picks a config
  * from the mission's difficulty, rebuilds the free-point list and spawns one target at once.
  * Update then spawns more at an interval that shrinks along a curve until the round's duration
- * ends. Each spawn chooses an enemy or a friend prefab by a second curve. freePoints is kept in
+ * ends. A target that falls due while every point is taken is owed: it waits, up to a limit, and
+ * follows shortly after a point frees. Whatever is still owed when spawning stops is dropped.
+ * Each spawn chooses an enemy or a friend prefab by a second curve. freePoints is kept in
  * step with each point's Occupied flag: points leave it when occupied and return when their
  * target's destroyed event arrives.
  */
@@ -54,6 +56,14 @@
     [Range(0, 5)]
     public float minTimeLife = 0.5f;
 
+    [Space(10f)]
+    [Range(0, 10)]
+    [Tooltip("How many targets can wait for a free point. With 0, a target that finds every point taken is lost")]
+    public int maxOwedSpawns = 3;
+    [Range(0, 2)]
+    [Tooltip("Seconds before a waiting target uses a point freed on a full board, and between two waiting targets")]
+    public float catchUpDelay = 0.25f;
+
 	[Space(10f)]
 	[Header("Spawner Configuration")]
 	[Space(5f)]
@@ -67,7 +77,15 @@
 	public List<ShootingSpawnPoint> freePoints;
 
     protected float currentTimeInSeconds;
+    // Time counted towards the next due target. What runs past an interval is carried into the
+    // next one.
     protected float currentTimeFromLastSpawn;
+
+    // Targets that fell due without finding a free point and still have to appear this round.
+    protected int owedSpawns;
+    // Time since a full board got a free point or since the last owed target appeared, whichever
+    // is later. It only runs while a target is owed and a point is free.
+    protected float catchUpTimer;
 
 	protected bool isSpawning;
     public bool IsSpawning { get { return isSpawning; } }
@@ -175,6 +193,12 @@
         // duplicated.
         if (!freePoints.Contains(point))
         {
+            // Only the first point freed on a full board restarts the catch-up wait. Restarting
+            // it for every point would let a fast player hold the owed targets back.
+            if (freePoints.Count == 0)
+            {
+                catchUpTimer = 0;
+            }
             freePoints.Add(point);
         }
         else
@@ -222,34 +246,103 @@
 		currentTimeInSeconds = 0;
 	    currentTimeFromLastSpawn = 0;
 		objectsSpawnedThisRound = 0;
+		// Nothing owed by an earlier round is carried into this one.
+		owedSpawns = 0;
+		catchUpTimer = 0;
 	    isSpawning = true;
 
         uniqueSpawned = false; 
 	
-        // The first target appears at once; Update spawns the rest.
-        SpawnObject();
+        // The first target appears at once, or is owed when every point is still occupied; Update
+        // spawns the rest.
+        RequestSpawn();
 	}
 	
 	public void StopSpawning()
 	{
 	    isSpawning = false;
+	    // Targets still waiting for a point belong to the round that ends here.
+	    owedSpawns = 0;
+	    catchUpTimer = 0;
 	}
     
     void Update ()
     {
-        if (isSpawning)
-        {
-            currentTimeInSeconds += Time.deltaTime;
-            if (currentTimeInSeconds >= selectedConfig.durationTimeInSeconds)
-            {
-                StopSpawning();
-            }else if (currentTimeFromLastSpawn >= (selectedConfig.spawnRateBase - ((selectedConfig.spawnRateAddedByTime.Evaluate(currentTimeInSeconds / selectedConfig.durationTimeInSeconds) * selectedConfig.spawnRateBase))))
-            {
-                currentTimeFromLastSpawn = 0;
-                SpawnObject();
-            }else{
-                currentTimeFromLastSpawn += Time.deltaTime;
-            }
+        if (!isSpawning)
+            return;
+
+        currentTimeInSeconds += Time.deltaTime;
+        if (currentTimeInSeconds >= selectedConfig.durationTimeInSeconds)
+        {
+            StopSpawning();
+            return;
+        }
+
+        // The clock runs first: a target that falls due while others wait joins them, and then at
+        // most one of them is released. No frame shows more than one new target.
+        AdvanceSpawnClock(Time.deltaTime);
+        ReleaseOwedSpawn(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Seconds between two due targets at this moment of the round: the base rate less the share
+    /// of it given by the curve. A curve at 1 or above gives 0, which means one target per frame.
+    /// </summary>
+    private float GetSpawnInterval()
+    {
+        float roundProgress = currentTimeInSeconds / selectedConfig.durationTimeInSeconds;
+        float reduction = selectedConfig.spawnRateAddedByTime.Evaluate(roundProgress) * selectedConfig.spawnRateBase;
+        return Mathf.Max(0f, selectedConfig.spawnRateBase - reduction);
+    }
+
+    /// <summary>
+    /// Counts the frame's time and requests a target once the interval is reached.
+    /// </summary>
+    private void AdvanceSpawnClock(float deltaTime)
+    {
+        currentTimeFromLastSpawn += deltaTime;
+
+        float interval = GetSpawnInterval();
+        if (currentTimeFromLastSpawn < interval)
+            return;
+
+        // The remainder is kept so that gaps do not stretch with the frame time. It is limited to
+        // one interval, so a long hitch is followed by one extra target and not by a burst.
+        currentTimeFromLastSpawn = Mathf.Min(currentTimeFromLastSpawn - interval, interval);
+        RequestSpawn();
+    }
+
+    /// <summary>
+    /// Spawns a due target at once when a point is free and nobody is waiting; otherwise the
+    /// target is owed. Beyond maxOwedSpawns it is lost.
+    /// </summary>
+    private void RequestSpawn()
+    {
+        if (owedSpawns == 0 && SpawnObject())
+            return;
+
+        owedSpawns = Mathf.Min(owedSpawns + 1, maxOwedSpawns);
+    }
+
+    /// <summary>
+    /// Spawns one owed target when a point is free and the catch-up wait is over.
+    /// </summary>
+    private void ReleaseOwedSpawn(float deltaTime)
+    {
+        if (owedSpawns == 0 || freePoints.Count == 0)
+            return;
+
+        catchUpTimer += deltaTime;
+
+        // When targets fall due faster than catchUpDelay, the interval itself is the wait, so
+        // catching up is never slower than the round's own pace.
+        if (catchUpTimer < Mathf.Min(catchUpDelay, GetSpawnInterval()))
+            return;
+
+        if (SpawnObject())
+        {
+            owedSpawns--;
+            catchUpTimer = 0;
         }
     }
     
@@ -262,12 +355,16 @@
         return freePoints[((int) UnityEngine.Random.Range(0, freePoints.Count))];
     }
     
-    private void SpawnObject()
+    /// <summary>
+    /// Spawns one target into a random free point. Returns false, with nothing spawned, when
+    /// there is no point to use.
+    /// </summary>
+    private bool SpawnObject()
     {
         var randomPoint = getRandomSpawnPoint();
         
         if (randomPoint == null)
-            return;
+            return false;
 
         ShootingTargetBehaviour spawnedObject;
         // Logic to determine which object to spawn
@@ -304,6 +401,8 @@
 		}else{
 			spawnedObject.enableTapLabel = false;
 		}
+
+		return true;
     }
 
 
@@ -317,5 +416,9 @@
 				spawnedObject.Kill();
 		}
 		spawnedObjects.Clear();
+		// A cleared board is not refilled with targets owed from before; if the round goes on, the
+		// next one comes when it falls due.
+		owedSpawns = 0;
+		catchUpTimer = 0;
 	}
 }
